The sort tests cannot tell whether `GetData` really orders by the column it is given. The batch helper always sets wlevel equal to the name, so "sorted by wlevel" and "sorted by wname" yield the same rows. A `GetData` that ignored its column and sorted by name would still pass. The tests should catch that, including the top-N read.

Every batch in these tests comes from the `List` helper, which hands the same array to `wName`, `wLink`, `wLoc` and `wLevel`. The helper's summary says so: each name's wlevel equals the name. `GetDataListsAllSortedAndTop` inserts b, c, a and expects `GetData("wlevel")` to give c, b, a and `GetData(2, "wlevel")` to give c, b. Because wlevel and wname hold the same strings, that is also exactly what a descending sort by wname gives. The test therefore proves that something is sorted descending, but not which column drives it. An implementation that dropped or mixed up its order-by column would still pass. The only check that the column is used at all is the `SQLiteException` for "wrank".

I could change the existing `List` helper so that levels differ from names, but many tests depend on its current shape. Its summary documents the equality, and `SingleQuoteIsStoredAsIs` reads a name back through wlink, so I leave it alone. Instead I add a second builder that takes names and levels separately. I give it its own name rather than overloading `List`, so a call with string arguments cannot be read as picking the wrong overload. I also leave `GetDataListsAllSortedAndTop` as it is and put the sharper check in a new fact next to it. That new fact uses levels that run against the names.

Take names b, c, a with levels "2", "1", "3". Under the present helper the levels would be b, c, a, and a wlevel sort would give c, b, a. With these levels, a descending wlevel sort must give a (3), b (2), c (1). The top-2 read must give a, b. Sorting by wname would give c, b, a, and the test asserts that as well, so the two orders are compared directly in one place. I use single-digit levels on purpose. "3", "2", "1" sort the same way whether the column stores text or numbers, so the test does not depend on the column's storage type, which I have not checked. The plain `GetData()` read should still return the insertion order b, c, a, as the existing test already expects for unsorted reads.

The wname assertion assumes `GetData` accepts wname as a sort column. The "wrank" exception suggests the column name goes straight into the query, and `Names` already reads a "wname" column from the results, so this probably holds. No other test changes. The `List` helper, its summary and every existing assertion stay as they are.

The new test pins down three things. The order-by column actually decides the row order. The limit is applied after that order. A wname sort is a different sort from a wlevel sort. If any of these breaks, this fact fails, while the old test would keep passing.

@@ -57,6 +57,14 @@
             return new wanglists { wName = names, wLink = names, wLoc = names, wLevel = names, wKeyWord = "k", wPlatform = "p" };
         }
 
+        /// <summary>
+        /// 每个名称使用给定的 wlevel，用于区分按 wlevel 和按 wname 排序
+        /// </summary>
+        private static wanglists ListWithLevels(string[] names, string[] levels)
+        {
+            return new wanglists { wName = names, wLink = names, wLoc = names, wLevel = levels, wKeyWord = "k", wPlatform = "p" };
+        }
+
         private static string[] Names(DataTable dt)
         {
             return dt.Rows.Cast<DataRow>().Select(r => r["wname"].ToString()).ToArray();
@@ -73,6 +81,19 @@
             Assert.Equal(new[] { "c", "b" }, Names(WangList.GetData(2, "wlevel")));
             // 查询出错时抛出数据库的异常
             Assert.Throws<SQLiteException>(() => WangList.GetData("wrank"));
+        }
+
+        [Fact]
+        public void GetDataSortsByGivenColumnNotName()
+        {
+            // The levels run against the names: a has the highest level and c the lowest. A sort
+            // by wlevel gives a, b, c, while a sort by wname gives c, b, a.
+            WangList.AddDate(ListWithLevels(new[] { "b", "c", "a" }, new[] { "2", "1", "3" }), 10, 0);
+            Assert.Equal(new[] { "a", "b", "c" }, Names(WangList.GetData("wlevel")));
+            Assert.Equal(new[] { "a", "b" }, Names(WangList.GetData(2, "wlevel")));
+            Assert.Equal(new[] { "c", "b", "a" }, Names(WangList.GetData("wname")));
+            // 不排序时仍按插入顺序返回
+            Assert.Equal(new[] { "b", "c", "a" }, Names(WangList.GetData()));
         }
 
         [Fact]
